When an appointment arrives with an AirSyncBase body, the parsed event keeps the body text but drops the format number sent with it. A caller holding the text cannot tell whether it is plain text or markup and has to guess before handing it on. The parsed event should also report the body's format number, and it should always belong to the body text that was finally kept. It should read as unknown when no usable number was sent. Body text and the success or failure of parsing must stay as they are today.

An event body can reach this class in two ways. A Cal:Body element is copied straight into Body, while an AirSyncBase:Body element goes through AddBody, which looks at its Data and Type children. AddBody already reads Type, since it counts it towards the two such elements it needs to succeed, and it has a local called type. Yet all it hands back is the Data text and a success flag. The format number is read and then forgotten.

That matters because the text alone is ambiguous. In AirSyncBase, 1 stands for plain text and 2 for HTML, and a Data string starting with an angle bracket could be either. The appointment manager copies eventInfo.Body into item.SpecialData, so the text travels on with no hint of its format. Whatever consumes it later probably has to sniff or assume. I want the number to be available beside the text, and leave it to callers to decide when to use it.

I will store it as a nullable integer field named BodyType, next to Body. That matches how BusyStatus is held in the same class: the raw number, with null meaning that nothing was sent. An enum would read more nicely, but it would force me to decide what to do with numbers it does not list, and a plain integer passes them through untouched. Null also fits Cal:Body, which carries no format at all.

The number has to get out of AddBody somehow. Having AddBody write the field itself would be short, but the method currently returns its result and leaves assignment to the caller, and I would rather keep it free of side effects. So the work moves to a form with an additional out parameter. AddBody is protected, which means a derived class may call it with two arguments. I therefore keep that signature as a thin forwarder that discards the number, so such a call compiles and returns what it does now.

Take a body with Data "<p>Hi</p>", escaped in the XML, and Type "2". Today Body becomes "<p>Hi</p>", success is true, and the 2 is gone. With the new lines Body and success are the same and BodyType is 2. If the same document has a Cal:Body of "Hello" afterwards, Body ends as "Hello" both before and after the change, and BodyType must not stay at 2. That is why the Cal:Body case has to reset it to null; otherwise plain text would be labelled with the format of a body that lost.

A Type that is not a number needs care. With Data "Hi" and Type "html", the present code returns "Hi" and reports success, because the text of Type is never examined. Using Convert.ToInt32 here would throw and turn an appointment that loads today into a failure. Int32.TryParse avoids that: the body is kept, success stays true, and BodyType is null. The documented oddity of two Data elements with no Type also still succeeds with the last Data; type is then the empty string, so the number is again null.

The failing path should be equally tidy. With Data alone, AddBody returns an empty string and success is false. Setting the out value to null at the very start means this path reports no format even when an earlier body element had supplied one, so BodyType never outlives the text it described. The comment about the later element winning should now say that this covers the format too.

Tests should pin the numeric case, the non-numeric Type with success still true, and Data alone giving an empty body, false and null. The most valuable ones are the two orders of Cal:Body and AirSyncBase:Body in one document: BodyType must be null when Cal:Body comes last and the sent number when it comes first. A document with only Cal:Body should leave BodyType null. Existing callers need no change, since Body receives the same text as before and the new field is purely additional.

@@ -22,6 +22,12 @@
         public AttachmentsInfo Attachments;
         public AttendeesInfo Attendees;
         public string Body;
+        /// <summary>
+        /// The number sent in the Type element of the AirSyncBase body that Body was taken from,
+        /// kept as it was sent. It is null when Body came from Cal:Body, when the AirSyncBase body
+        /// could not be read, or when its Type was not an integer.
+        /// </summary>
+        public Nullable<int> BodyType;
 
         public Nullable<int> BusyStatus;
         public string Categories;
@@ -84,10 +90,13 @@
         /// succeeds only when exactly two such elements were counted. With Data and Type both
         /// present it returns the Data text and success is true. With Data alone it returns "" and
         /// success is false. The count is per element, so two Data elements and no Type also reach
-        /// 2, and the last Data wins.
-        /// </summary>
-        protected string AddBody(XmlNode xmlBody, out bool success)
-        {
+        /// 2, and the last Data wins. On success bodyType is the number in Type, or null when that
+        /// text is missing or not an integer; an unusable Type does not make the body fail. On
+        /// failure bodyType is always null.
+        /// </summary>
+        protected string AddBody(XmlNode xmlBody, out Nullable<int> bodyType, out bool success)
+        {
+            bodyType = null;
             var body = "";
             var type = "";
             var numberOfResults = 0;
@@ -112,7 +121,21 @@
                 return "";
             }
             success = true;
+            int typeNumber;
+            if (Int32.TryParse(type, out typeNumber))
+            {
+                bodyType = typeNumber;
+            }
             return body;
+        }
+
+        /// <summary>
+        /// Reads the body in the same way, for callers that have no use for its type.
+        /// </summary>
+        protected string AddBody(XmlNode xmlBody, out bool success)
+        {
+            Nullable<int> bodyType;
+            return AddBody(xmlBody, out bodyType, out success);
         }
 
         /// <summary>
@@ -140,11 +163,13 @@
                         break;
                     case "Cal:Body":
                         Body = value;
-                        break;
-                    // Both Cal:Body and AirSyncBase:Body write Body, so whichever comes later in
-                    // the document wins.
+                        // Cal:Body carries no type, so one left by an earlier body must go.
+                        BodyType = null;
+                        break;
+                    // Both Cal:Body and AirSyncBase:Body write Body and BodyType, so whichever
+                    // comes later in the document wins, and the two fields always belong together.
                     case "AirSyncBase:Body":
-                        Body = AddBody(child,out success);
+                        Body = AddBody(child, out BodyType, out success);
                         break;
                     case "Cal:BusyStatus":
                         BusyStatus = Convert.ToInt32(value);
